Several shop tests pass even when the behaviour their comments describe is broken. A failed purchase is never checked to leave the coins alone. Returning to vehicle 0 is never checked to show vehicle 0. The mission test never shows that a default player exists, so a mission that always starts with the Jeep would pass. The showroom test claims Disable writes 0 at once but only looks after another frame. The tests should check each described step at the point where it happens, so that these regressions fail.

These tests are the only guard on the shop's selection logic, its purchases and the mission's choice of player. Several of them check less than their own comments promise. Each gap lets a real regression in the shop through, so I want to tighten the checks without dropping any existing assertion.

In NextAndPerviousWrapAndShowTheVehicle, the first Pervious is checked thoroughly: vehicles, price images and buttons all match vehicle 2. The following Next, which the comment says wraps back to vehicle 0, is checked only through the buttons. If Next jumped to the wrong index, or left vehicle 2 visible and also switched on vehicle 0, the buttons {false, false, false, true} could still come out right. So I check vehicles and PriceImage to be {true, false, false} there. On the next step I add {false, true, false} for PriceImage alongside the vehicles check that is already there.

The same test asserts PriceText only once, as "300" for vehicle 1. That shows Update reads some price, but not that it follows the current index through a wrap. I step back with Pervious and run Update again. On vehicle 0 the text must be "0", and the coin text stays "1000" because nothing was spent. Another Pervious wraps to vehicle 2 and must give "800" with only Select showing, because "2" is set to 1 at the top of the test. This pins the backward wrap through the price as well as through the visibility.

BuyNeedsEnoughCoins has the clearest hole. With 200 coins against 300, it checks that "1" stays 0 and that Lock and Buy still show. It never checks that Coins is still 200. A BuyMethod that subtracted the price and then failed the ownership check, leaving -100 or some other value, would pass. I assert 200 straight after the failed call.

After the successful purchase, the test shows the vehicle as Selected. Vehicle 0 shows as Selected only while Craft is unset, which reads as 0. That suggests Selected means "Craft equals the current index". ChosenVehicleStartsTheMission also relies on buying being enough to pick the Jeep. Both point to BuyMethod storing the bought index under Craft, so I assert that Craft is 1 after the purchase. This is an inference, and it should be confirmed against BuyMethod when the test is run. I also want the button state to come from stored data rather than from state left behind by the purchase call. So I go Next to vehicle 2, which is neither owned nor affordable with 200 left, and expect Lock and Buy. Then I go Pervious back to vehicle 1 and expect Selected again.

SelectOkAndAddCoin calls SelectMethod, Ok and AddCoin back to back and asserts only at the end. As a result, it cannot tell which call had which effect. The Ads check is the weakest part. Ads is set to 1 by the test itself, and the final check only says it ends at 0. If Ok or SelectMethod cleared the flag, the test would still pass while the comment credits AddCoin. The panel check has the same weakness: it never confirms the panel was showing before Ok. I spread the assertions over the sequence. Before selecting, vehicle 2 should show only Select. After SelectMethod, Craft is 2 and the buttons are {false, false, false, true}. The panel is active before Ok and inactive after it, with Ads still 1. Only after AddCoin is Ads expected to be 0. The original final assertions all survive, in the same or a stronger form.

ChosenVehicleStartsTheMission checks that a bought or selected vehicle 1 gives Players {false, true}. Nothing in the test shows that {true, false} is ever possible. A LevelManager that always switched on the Jeep would pass both halves. I add a baseline before anything is bought. With clean PlayerPrefs, a fresh mission must start with the Truck, {true, false}. After the baseline I clear HintManager.instence, as the second half already does before its own mission, so the buying half's scene gets its own hints. Because of the baseline, the first half's local becomes a plain assignment to manager instead of a declaration.

There is also a gap at the other end. The test never checks that choosing vehicle 0 after vehicle 1 moves the mission back. Craft stored as 0 and Craft never stored both read as 0, but a selection that only ever wrote non-zero indices would leave Craft at 1. So after the second half I go Pervious to vehicle 0, call SelectMethod, and expect Craft to be 0. I clear the hint manager, start a new mission and expect {true, false}.

RotateImgTurnsByTheFrameTime runs a single frame. With YSpeed 1, Zspeed 2, rotationSpeed 90 and deltaTime 0.5 it expects (0, 45, 90). One frame cannot tell accumulation from assignment. An Update that set the angles to speed × rotationSpeed × deltaTime, instead of rotating by that much, gives the same (0, 45, 90). A second Update with the same delta must reach (0, 90, 180) if the rotation builds up, and would stay at (0, 45, 90) if it were assigned. Both values stay within 0 to 360, so nothing depends on how eulerAngles normalises.

The showroom test has the comment mismatch named in the task. Its comment says Disable writes 0 at once and that the Update after it changes nothing. The only check comes after that Update, so an Update that zeroed the material whenever the showroom was disabled would pass just as well. I assert 0 on every material directly after Disable, keep the existing check after the extra Update, and let each comment describe its own check.

The same test also checks the two Enable frames only as a sum. I add a check after the first frame that each material reads 0.25, one frame of deltaTime 0.25. The existing check after the second frame still expects 0.5. A dissolve that jumped to 0.5 on its first frame, or one that wrote the material only every other frame, now fails. I also move the "two frames" comment above the two Send calls it describes, because right now it sits between them.

To take one example: in the buy test, a BuyMethod that always subtracted the price would leave Coins at -100 after the first call. Today the test passes that point and every later check, because Coins is set to 500 before the second purchase. With the new check it fails where the wrong subtraction happens. In the mission test, a LevelManager hard-wired to Players[1] passes every assertion today. With the baseline it fails at once on {true, false}.

None of this changes the production classes, the PlayerPrefs keys or the Program helpers. Every existing assertion stays, in the same place or directly after the step it describes. The only structural change is the manager local in the mission test, which is declared earlier for the baseline.

@@ -65,11 +65,14 @@
         Assert.Equal(new[] { false, false, true }, Shown(shop.PriceImage));
         Assert.Equal(new[] { false, false, true, false }, Buttons(shop));
         // Next wraps back to vehicle 0, which is expected to show as Selected with no Craft
-        // stored.
-        shop.Next();
+        // stored. Vehicle 2 and its price image must be switched off again.
+        shop.Next();
+        Assert.Equal(new[] { true, false, false }, Shown(shop.vehicles));
+        Assert.Equal(new[] { true, false, false }, Shown(shop.PriceImage));
         Assert.Equal(new[] { false, false, false, true }, Buttons(shop));
         shop.Next();
         Assert.Equal(new[] { false, true, false }, Shown(shop.vehicles));
+        Assert.Equal(new[] { false, true, false }, Shown(shop.PriceImage));
         // Vehicle 1 is not owned, so Lock and Buy show.
         Assert.Equal(new[] { true, true, false, false }, Buttons(shop));
 
@@ -77,6 +80,17 @@
         // Update writes the coin total and the current vehicle's price as text.
         Assert.Equal("1000", shop.CoinTxt.text);
         Assert.Equal("300", shop.PriceText.text);
+
+        // The price text follows the current vehicle back through the wrap: vehicle 0 costs 0
+        // and vehicle 2 costs 800, while the coin total stays as it is.
+        shop.Pervious();
+        Program.Send("Update", shop);
+        Assert.Equal("1000", shop.CoinTxt.text);
+        Assert.Equal("0", shop.PriceText.text);
+        shop.Pervious();
+        Program.Send("Update", shop);
+        Assert.Equal("800", shop.PriceText.text);
+        Assert.Equal(new[] { false, false, true, false }, Buttons(shop));
     }
 
     [Fact]
@@ -87,17 +101,28 @@
         shop.Next();
 
         // With 200 coins against a price of 300, nothing changes.
+        // With 200 coins against a price of 300, nothing changes, the coins included.
         shop.BuyMethod();
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("1"));
         Assert.Equal(new[] { true, true, false, false }, Buttons(shop));
 
         PlayerPrefs.SetInt("Coins", 500);
-        // With 500 coins, buying leaves 500 - 300 = 200, marks "1" as owned and shows it as
-        // Selected.
+        // With 500 coins, buying leaves 500 - 300 = 200, marks "1" as owned, stores 1 under
+        // Craft and shows it as Selected.
         shop.BuyMethod();
         Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("1"));
-        Assert.Equal(new[] { false, false, false, true }, Buttons(shop));
+        Assert.Equal(1, PlayerPrefs.GetInt("Craft"));
+        Assert.Equal(new[] { false, false, false, true }, Buttons(shop));
+
+        // The bought vehicle stays Selected when the shop moves away and back, while vehicle 2,
+        // neither owned nor affordable with 200 left, shows Lock and Buy.
+        shop.Next();
+        Assert.Equal(new[] { true, true, false, false }, Buttons(shop));
+        shop.Pervious();
+        Assert.Equal(new[] { false, false, false, true }, Buttons(shop));
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -109,26 +134,45 @@
         GameObject panel = new GameObject("Panel");
 
         shop.Pervious();
-        // Selecting vehicle 2 stores 2 under Craft. Ok hides the panel it is given, and AddCoin is
-        // expected to clear the "Ads" flag.
+        // Vehicle 2 is owned but not chosen yet, so only Select shows.
+        Assert.Equal(new[] { false, false, true, false }, Buttons(shop));
+
+        // Selecting vehicle 2 stores 2 under Craft and swaps Select for Selected.
         shop.SelectMethod();
+        Assert.Equal(2, PlayerPrefs.GetInt("Craft"));
+        Assert.Equal(new[] { false, false, false, true }, Buttons(shop));
+
+        // Ok hides the panel it is given, which starts out shown, and leaves the "Ads" flag
+        // alone.
+        Assert.True(panel.activeSelf);
         shop.Ok(panel);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ads"));
+
+        // Only AddCoin is expected to clear the "Ads" flag.
         shop.AddCoin();
+        Assert.Equal(0, PlayerPrefs.GetInt("Ads"));
 
         Assert.Equal(2, PlayerPrefs.GetInt("Craft"));
         Assert.True(shop.Selected.activeSelf);
         Assert.False(panel.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("Ads"));
     }
 
     [Fact]
     public void ChosenVehicleStartsTheMission()
     {
+        // With no vehicle chosen, the mission starts with the Truck, index 0, so the checks below
+        // show that the choice is what moves it to the Jeep.
+        LevelManager manager = Program.Mission();
+        Program.Send("Start", manager);
+        Assert.Equal(new[] { true, false }, Shown(manager.Players));
+        HintManager.instence = null;
+
         PlayerPrefs.SetInt("Coins", 500);
         RCCCarChange shop = Shop();
         shop.Next();
         shop.BuyMethod();
-        LevelManager manager = Program.Mission();
+        manager = Program.Mission();
         Program.Send("Start", manager);
         // Buying vehicle 1 makes the mission start with the Jeep, index 1, rather than the Truck.
         Assert.Equal(new[] { false, true }, Shown(manager.Players));
@@ -145,6 +189,16 @@
         manager = Program.Mission();
         Program.Send("Start", manager);
         Assert.Equal(new[] { false, true }, Shown(manager.Players));
+
+        // Going back to vehicle 0 and selecting it stores 0 under Craft, which must bring the
+        // Truck back rather than keep the Jeep from before.
+        shop.Pervious();
+        shop.SelectMethod();
+        Assert.Equal(0, PlayerPrefs.GetInt("Craft"));
+        HintManager.instence = null;
+        manager = Program.Mission();
+        Program.Send("Start", manager);
+        Assert.Equal(new[] { true, false }, Shown(manager.Players));
     }
 
     [Fact]
@@ -161,6 +215,11 @@
         // Each axis turns by its speed times rotationSpeed times the frame time: 1 × 90 × 0.5 = 45
         // on y and 2 × 90 × 0.5 = 90 on z.
         Assert.Equal(new Vector3(0, 45, 90), image.transform.eulerAngles);
+
+        // A second frame turns further rather than setting the same angles again: 45 + 45 = 90 on
+        // y and 90 + 90 = 180 on z.
+        Program.Send("Update", image);
+        Assert.Equal(new Vector3(0, 90, 180), image.transform.eulerAngles);
     }
 
     [Fact]
@@ -183,14 +242,18 @@
         Assert.Equal(new[] { true, false, false }, Shown(System.Array.ConvertAll(models, m => m.gameObject)));
         Assert.All(models, m => Assert.Equal(0, m.DissolveAmount));
 
+        // After Enable, two frames of 0.25 each add up to 0.5 on every material, one frame at a
+        // time.
         showroom.Enable();
         Program.Send("Update", models);
-        // After Enable, two frames of 0.25 each add up to 0.5 on every material.
+        Assert.All(models, m => Assert.Equal(0.25f, m.DissolveMaterial.GetFloat("_DissolveAmount")));
         Program.Send("Update", models);
         Assert.All(models, m => Assert.Equal(0.5f, m.DissolveMaterial.GetFloat("_DissolveAmount")));
 
+        // Disable writes 0 at once, before any further frame.
         showroom.Disable();
-        // Disable writes 0 at once, and the Update after it changes nothing.
+        Assert.All(models, m => Assert.Equal(0, m.DissolveMaterial.GetFloat("_DissolveAmount")));
+        // The Update after it changes nothing.
         Program.Send("Update", models);
         Assert.All(models, m => Assert.Equal(0, m.DissolveMaterial.GetFloat("_DissolveAmount")));
     }
